When an OAuth token reaches its expiry, the next call to the LLM or Markdown service has to wait for a new one. If the identity service fails at that moment, the call fails too, although the old token was good until just then. Replace the token shortly before it runs out, without delaying or failing any call while the current token is still valid. If a replacement attempt fails, keep using the current token and try again after a short pause. Once a token has expired, calls should wait or fail as they do now.

Today GetAuthorizationHeaderAsync in the OAuth service has two outcomes. If HeaderIfNotExpired gives a header, that header is returned in a finished task. If it gives null, the caller goes to RefreshCacheAsync and waits. Nothing happens between those states, so the cache only asks for a new token after it has nothing usable left.

The cause is that Result stores a single moment, _expiresAt, computed as the current UTC time plus ExpiresIn seconds. That moment answers whether the token may still be used, but it also ends up deciding when to look for a successor. Those are separate questions. With one answer for both, every expiry lands on a live call, and a short outage of the identity service at that point becomes a failed call straight away.

I want a second moment, _renewAt, that comes before _expiresAt. Before it, calls take the cached header as they do now. Between the two, calls still take the cached header, but one of them also sets off a fetch. After _expiresAt the path is the old one: no header, so the caller awaits RefreshCacheAsync. The meaning of expiry is untouched, so no token is called expired earlier than it is now.

The simplest alternative is to subtract a margin from _expiresAt and leave everything else alone. That only moves the stall forward: the first call inside the margin would wait for the fetch, and a failed fetch would fail a call that holds a perfectly good token. Awaiting the early fetch and falling back on failure is better, but an identity service that hangs would still hold up the call. Doing the renewal in the background avoids both costs, so I take that.

The margin needs to suit different lifetimes. I use a tenth of the lifetime, capped at 60 seconds. A flat minute would be wrong for a token that lives 60 seconds or less, because it would be due for renewal as soon as it arrived. A fraction without a cap would throw away six minutes of an hour-long token for no gain. ExpiresIn is already passed to AddSeconds, so it converts to double and the multiplication by 0.1 is safe.

Take a response with ExpiresIn 3600 parsed at 12:00:00. Under both versions _expiresAt is 13:00:00. The new _renewAt is 12:59:00, since a tenth is 360 seconds and the cap makes it 60. A call at 12:59:20 gets the cached header today and nothing else happens; a call at 13:00:05 then waits for a fetch. With the new code the 12:59:20 call gets the same header at once and starts a renewal, and if that succeeds the 13:00:05 call finds the second token cached.

Now suppose the renewal begun at 12:59:20 fails. The calls around it still receive the first token, because it is valid until 13:00:00. The next renewal becomes due at 12:59:30, ten seconds after the last one was claimed. If the identity service recovers in time, no caller notices. If it stays down past 13:00:00, calls go to RefreshCacheAsync and see the failure, as they would now. Ten seconds leaves room for a few attempts within a minute without sending one per incoming call.

Many calls can arrive inside the window together, and only one should start the work. I let StartRenewal swap the cached Result for a copy with a later _renewAt, using Interlocked.CompareExchange against the very instance the caller read. The winner starts the fetch and the losers return. The same swap provides the pause after a failure, so there is no separate flag to reset and no failure state to keep. It also means a slow caller holding an old entry cannot overwrite a token that has arrived since.

That is why PostponeRenewal returns a new Result instead of changing a field. The existing fields are readonly and an entry is shared between threads, so replacing the whole reference fits the class better than writing a DateTime in place. The private constructor copies the header and the expiry unchanged and replaces only the renewal time. Postponing can push _renewAt beyond _expiresAt near the end of the life of a token, which is harmless because the expiry check comes first.

The fetch runs through Task.Run for a reason. This is web code, and the call that triggers a renewal may finish its request well before the token response arrives. Continuing on that request's context would be fragile. On a pool thread the renewal has no tie to the request. One thing still has to be checked: the exception logger will now sometimes be called with no current request, and it should probably cope with that.

The background task must not leave an unobserved exception, so it catches whatever RefreshCacheAsync throws. An empty catch normally worries me, but the summary on FetchTokenAsync says every failure is logged with its detail before the fixed message is thrown. Logging again would only duplicate the entry. That same summary says callers see the fixed message, which stops being the whole truth, so I reword it. The opening comment, the class summary, the summary on Result and the one on GetAuthorizationHeaderAsync also describe plain reuse until expiry and need the same care.

Some edges need no special code. The empty Result has a null header, so it goes straight to RefreshCacheAsync and never reaches the renewal check. With ExpiresIn 0 both moments equal the time of parsing, the token counts as expired at once, and the next call fetches as before. If no call arrives inside the window, nothing renews the token, and the first call after expiry waits as it does today. I accept that, since a timer would keep an idle application asking for tokens nobody needs.

There is also the case where the token expires while a background fetch is still running. Those callers enter RefreshCacheAsync, and since concurrent callers share one in-flight fetch, they should join the running request instead of sending another. They may then share its failure too, which is no worse than starting their own against the same service. Callers that want a header notice nothing else: the signature, the scheme and the exceptions after expiry stay as they are.

A test should drive this with a short lifetime against a local token endpoint that counts requests. With ExpiresIn 20 the window opens after 18 seconds. Before that, repeated calls must leave the count at one. Inside it, a burst of calls must all return the first token promptly while the count goes to two, and a later call must return the second token. With the endpoint failing inside the window, calls must still succeed until expiry, and only after that may they throw.

@@ -3,9 +3,9 @@
  * into an AuthorizationService that supplies the Authorization header for outgoing calls. Create
  * picks one strategy: the Gardezo OIDC cookie, a fixed Token or Bearer value, an OAuth
  * client-credentials exchange, or a placeholder that throws ConfigurationException. The OAuth
- * variant posts form-encoded credentials to the identity URL, caches the bearer header until it
- * expires, and lets concurrent callers share one in-flight fetch. ApiException carries the status
- * and body of a failed HTTP response into its message.
+ * variant posts form-encoded credentials to the identity URL, caches the bearer header, renews it
+ * in the background shortly before it expires, and lets concurrent callers share one in-flight
+ * fetch. ApiException carries the status and body of a failed HTTP response into its message.
  */
 using System;
 using System.Linq;
@@ -178,8 +178,9 @@
     }
 
     /// <summary>
-    /// Gets a bearer token through the OAuth client-credentials grant and reuses it until its
-    /// expiry.
+    /// Gets a bearer token through the OAuth client-credentials grant and reuses it. Calls made
+    /// shortly before its expiry trigger a background renewal; if that does not succeed, the token
+    /// stays in use until it expires.
     /// </summary>
     sealed class OAuthAuthorizationService : AuthorizationService
     {
@@ -193,6 +194,18 @@
         /// </summary>
         static readonly HttpClient SharedHttpClient = GetHttpClient();
 
+        /// <summary>
+        /// A token is due for renewal during the last tenth of its lifetime, but never more than a
+        /// minute before its expiry.
+        /// </summary>
+        const double RenewalLifetimeFraction = 0.1;
+        const double MaxRenewalMarginSeconds = 60;
+
+        /// <summary>
+        /// Pause between renewal attempts while the current token is still valid.
+        /// </summary>
+        const double RenewalRetrySeconds = 10;
+
         readonly HttpClient _httpClient;
         readonly IExceptionLogger _logger;
 
@@ -205,13 +218,15 @@
         Result _cached = new Result();
 
         /// <summary>
-        /// Pairs the bearer header with its UTC expiry. The parameterless form has a null header
-        /// and default expiry, so HeaderIfNotExpired returns null for it.
+        /// Pairs the bearer header with its UTC expiry and the earlier moment from which a
+        /// replacement should be fetched. The parameterless form has a null header and default
+        /// times, so HeaderIfNotExpired returns null for it.
         /// </summary>
         sealed class Result
         {
             public readonly AuthenticationHeaderValue Header;
             readonly DateTime _expiresAt;
+            readonly DateTime _renewAt;
 
             public Result()
             {
@@ -224,6 +239,34 @@
                 // plus one hour, while 0 makes the token expired at once, so the next call fetches
                 // again.
                 _expiresAt = DateTime.UtcNow.AddSeconds(tokenResponse.ExpiresIn);
+
+                // ExpiresIn 3600 gives a margin of 60 seconds, 300 gives 30 seconds.
+                var margin = Math.Min(MaxRenewalMarginSeconds, tokenResponse.ExpiresIn * RenewalLifetimeFraction);
+                _renewAt = _expiresAt.AddSeconds(-margin);
+            }
+
+            Result(AuthenticationHeaderValue header, DateTime expiresAt, DateTime renewAt)
+            {
+                Header = header;
+                _expiresAt = expiresAt;
+                _renewAt = renewAt;
+            }
+
+            public bool IsRenewalDue
+            {
+                get
+                {
+                    return DateTime.UtcNow >= _renewAt;
+                }
+            }
+
+            /// <summary>
+            /// Returns a copy with the same header and expiry that is due for renewal only after
+            /// the retry pause.
+            /// </summary>
+            public Result PostponeRenewal()
+            {
+                return new Result(Header, _expiresAt, DateTime.UtcNow.AddSeconds(RenewalRetrySeconds));
             }
 
             public AuthenticationHeaderValue HeaderIfNotExpired
@@ -275,16 +318,52 @@
         }
 
         /// <summary>
-        /// The fast path returns the cached header without awaiting; only an empty or expired cache
-        /// goes through RefreshCacheAsync.
+        /// The fast path returns the cached header without awaiting, even when it also starts a
+        /// background renewal; only an empty or expired cache makes the caller wait for
+        /// RefreshCacheAsync.
         /// </summary>
         public override Task<AuthenticationHeaderValue> GetAuthorizationHeaderAsync()
         {
-            var header = _cached.HeaderIfNotExpired;
-
-            return header != null
-                ? Task.FromResult(header)
-                : RefreshCacheAsync();
+            var cached = _cached;
+            var header = cached.HeaderIfNotExpired;
+
+            if (header == null)
+            {
+                return RefreshCacheAsync();
+            }
+
+            if (cached.IsRenewalDue)
+            {
+                StartRenewal(cached);
+            }
+
+            return Task.FromResult(header);
+        }
+
+        /// <summary>
+        /// Swapping the cached entry for a postponed copy lets only one caller start the renewal,
+        /// and also spaces out further attempts if this one fails.
+        /// </summary>
+        void StartRenewal(Result current)
+        {
+            if (Interlocked.CompareExchange(ref _cached, current.PostponeRenewal(), current) != current)
+            {
+                return;
+            }
+
+            // Task.Run detaches the fetch from the calling request, which may end before it does.
+            Task.Run(async () =>
+            {
+                try
+                {
+                    await RefreshCacheAsync();
+                }
+                catch (Exception)
+                {
+                    // Already logged by FetchTokenAsync; the current token stays in use until it
+                    // expires.
+                }
+            });
         }
 
         async Task<AuthenticationHeaderValue> RefreshCacheAsync()
@@ -320,8 +399,9 @@
 
         /// <summary>
         /// Any failure, including a non-OK status or an unparseable body, is logged with its detail
-        /// and replaced by an Exception with a fixed message, so callers see only that message
-        /// while the log holds the cause.
+        /// and replaced by an Exception with a fixed message, so callers waiting for the token see
+        /// only that message while the log holds the cause. For a background renewal the log entry
+        /// is the only trace of the failure.
         /// </summary>
         async Task<Result> FetchTokenAsync()
         {
